When StartSport.exe exits, the service waits a fixed five seconds and launches it again, however often it has just died. A stop request that arrives during that wait is ignored, so the program can come back after the service was told to stop. If the relaunch fails, supervision ends with an unhandled error.

We want a stop to cancel a pending relaunch at once, failed relaunches to be logged and retried, and waits to grow up to a few minutes while the program keeps dying quickly. An isolated exit should still recover after five seconds. A program that exits immediately on service start should be relaunched too, not stop the service.

The Exited handler is the whole of the supervision here, and it makes its decision at the wrong moment. It tests allowRestart and isClose once, sleeps for 5000 milliseconds, and then starts the program without looking at either flag again. Whatever happens during those five seconds has no influence on the launch that follows.

The most damaging case is a stop. OnStop sets isClose to true and goes straight on to StopProcess, and its comment explains that the flag prevents killed children from being restarted. That holds for exits that happen after the flag is set. It does not hold for an exit that happened before it, because that handler has already passed the test and is asleep.

Take a child that exits at second 0 and a stop that arrives at second 2. Today the handler saw isClose as false at second 0, OnStop runs its kills at second 2 and finds no such child, and at second 5 the handler starts StartSport.exe if the service process is still alive. The service host runs this one service, so the process probably ends soon after a stop, which narrows the window. It does not close it, since the kills themselves take time, and a child started in that window is left running with nobody watching it.

The second weakness is the launch inside the handler. Nothing there catches an exception, and the handler is raised on a pool thread, so a failed Start takes the service process down. Even if the exception were swallowed, the chain would be finished: a new launch only ever comes from the Exited event of a previous child, and a child that never started raises none. A file briefly locked during an update would be enough to trigger this.

There is a related trap in reading robot.ProcessName right after Start. That property throws if the process has already gone. On the OnStart path, a program that dies at once can therefore look like a failed launch even though Start succeeded and Exited is hooked. If I add retries around the launch and leave this read in place, one instant exit could produce both a retry and an Exited event, which means two chains. The name has to come from somewhere that cannot fail, and the file name without its extension is the same value, StartSport.

The third point is the constant delay. A child that dies one second after every launch is restarted roughly every six seconds for as long as the service runs. I want the first recovery to stay as quick as it is now and only repeated trouble to slow down. So the wait starts at 5000 milliseconds, doubles for each attempt, and is capped at 300000. For the child that always dies after one second, the waits become 5, 10, 20, 40, 80 and 160 seconds, and then 300 each time, because 320 would exceed the cap.

The growth needs a way back down, otherwise a service that has run for months would take five minutes to recover from a single crash. I measure how long the child ran and treat 60000 milliseconds or more as healthy, which puts the delay back to 5000 before the wait is chosen. A run of 59999 milliseconds keeps the accumulated delay and a run of exactly 60000 clears it. A Stopwatch suits this better than comparing clock times, because a clock adjustment on the machine must not make a short run look long.

For the wait itself, the smallest fix would be to keep Thread.Sleep and test isClose again afterwards. That prevents most late launches, but it leaves a gap between the second test and Start, and with a five-minute cap it would also leave a thread sleeping long after the stop. I need the test and the launch to be one step as far as OnStop is concerned, and I need OnStop to be able to end the wait.

A single lock with Monitor.Wait and Monitor.PulseAll gives both. Waiting releases launchLock, so OnStop can get in at any time, set isClose and pulse. Once OnStop has held the lock, there are only two possibilities: the child was already started and is there for the kills to find, or the handler wakes, sees the flag and returns. In the example above, the handler now wakes at second 2 and launches nothing. I considered a ManualResetEvent, but it would duplicate what isClose already says and would still need a lock around the launch.

OnStop must do its killing outside the lock. Each killed child raises Exited, and those handlers need launchLock before they can find out that they should return. Holding the lock through the kills would not deadlock as far as these lines show, but it would pile the handlers up for no gain. Setting the flag, forgetting the child and pulsing is all that has to be atomic.

A stop followed quickly by a start deserves care, even though the host probably does not reuse the instance. OnStart puts isClose back to false, so a waiting handler that wakes late could take the flag as permission and start a second copy next to the new one. To rule that out, the handler also checks that the process that raised the event is the one currently supervised. OnStop clears that reference and each successful launch replaces it, so a handler left from an earlier run never qualifies, whatever the flags say.

The same reference raises a timing question: a child may exit before StartMainExe has recorded it. Since the launch holds launchLock from Start until the reference and the stopwatch are set, and the handler takes the lock before comparing anything, the comparison always sees the finished record. Sharing StartMainExe between both paths also removes the duplicated launch code, so these rules live in one place. When a launch throws, the reference is untouched, the handler's sender still matches, and its loop goes on to the next, longer wait after logging.

OnStart keeps its treatment of a launch that really fails: the exception still leaves StartMainExe, since the retry sits only in the handler. What differs at service start is the program that starts and exits immediately. It no longer surfaces as an exception from the name lookup, and goes through the normal relaunch path with a five-second first wait. I think that is right, because it is the same event as an exit one second later. OnStart also resets the delay, so a fresh start never inherits old trouble.

Tests would need a small stand-in executable placed under the expected name. They should pin down that a stop during the wait leaves no child running and that the handler returns promptly, that a missing executable at relaunch time is logged and recovered from once the file is back, and that quick exits stretch the waits as described up to the cap. One more should let the child run past a minute and confirm that the next wait is 5000 again. An instant exit at service start should leave exactly one relaunch chain, which is the case most likely to regress if someone brings back the ProcessName read.

@@ -1,10 +1,12 @@
 /*
  * Keeps the program StartSport.exe from the service's base directory running under a Windows
  * service. OnStart kills any leftover process with the configured name and then launches the child
- * with its Exited event hooked. The Exited handler relaunches after five seconds while the static
- * flags allow it, and each new instance hooks the same handler, so the chain continues. OnStop
- * sets isClose before killing processes by name, so the exits it causes do not trigger a relaunch.
- * isClose, allowRestart and proc_name are static state shared by these paths.
+ * with its Exited event hooked. The Exited handler relaunches while the static flags allow it, and
+ * each new instance hooks the same handler, so the chain continues. The wait before a relaunch
+ * starts at five seconds and doubles up to a cap while launches fail or the child keeps dying
+ * early. OnStop sets isClose and wakes a waiting handler before killing processes by name, so
+ * neither a pending relaunch nor the exits it causes bring the child back.
+ * The static state shared by these paths is changed under launchLock.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,22 @@
         /// </summary>
         private static bool isClose = false;
 
+        /// <summary>
+        /// Wait before the first relaunch, in milliseconds.
+        /// </summary>
+        private const int MinRelaunchDelay = 5000;
+
+        /// <summary>
+        /// Upper limit for the growing wait between launches, in milliseconds.
+        /// </summary>
+        private const int MaxRelaunchDelay = 300000;
+
+        /// <summary>
+        /// A child that ran at least this many milliseconds counts as healthy, and its exit is
+        /// followed by the shortest wait again.
+        /// </summary>
+        private const int HealthyRunTime = 60000;
+
         private System.ComponentModel.IContainer components;
 
         public Service1()
@@ -42,11 +60,37 @@
         /// </summary>
         private static bool allowRestart = true;
 
+        /// <summary>
+        /// Makes the decision to launch and the launch itself one step for OnStop. A handler that
+        /// waits for its relaunch waits on this object and is pulsed by OnStop.
+        /// </summary>
+        private static readonly object launchLock = new object();
+
+        /// <summary>
+        /// The child under supervision, or null after OnStop. Exits of any other process object
+        /// are ignored.
+        /// </summary>
+        private static Process currentRobot = null;
+
+        /// <summary>
+        /// Running time of currentRobot, started with each successful launch.
+        /// </summary>
+        private static Stopwatch robotUptime = new Stopwatch();
+
+        /// <summary>
+        /// Wait that the next relaunch will use, in milliseconds.
+        /// </summary>
+        private static int relaunchDelay = MinRelaunchDelay;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnStart(string[] args)
         {
-            isClose = false;
-            allowRestart = true;
+            lock (launchLock)
+            {
+                isClose = false;
+                allowRestart = true;
+                relaunchDelay = MinRelaunchDelay;
+            }
             try
             {
                 // Clears any copy left from an earlier run so the launch below does not run a
@@ -69,29 +113,64 @@
         private static string proc_name = "";
         private void robotOpenProcess_Exited(object sender, EventArgs e)
         {
-            if (allowRestart && isClose == false)
-            {
-                // Blocks the event thread for five seconds before the relaunch.
-                System.Threading.Thread.Sleep(5000);
-
+            lock (launchLock)
+            {
+                if (CanRelaunch(sender) && robotUptime.ElapsedMilliseconds >= HealthyRunTime)
+                {
+                    relaunchDelay = MinRelaunchDelay;
+                }
+
+                while (CanRelaunch(sender))
+                {
+                    int delay = relaunchDelay;
+                    relaunchDelay = Math.Min(relaunchDelay * 2, MaxRelaunchDelay);
+
+                    // Blocks the event thread but releases the lock, so OnStop can end the wait.
+                    Monitor.Wait(launchLock, delay);
+                    if (!CanRelaunch(sender))
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        StartMainExe();
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A child that never started raises no Exited, so the retry happens here.
+                        LogHelper.WriteLog(ex.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the service may replace the given exited child. Call it under launchLock.
+        /// </summary>
+        private static bool CanRelaunch(object exitedRobot)
+        {
+            return allowRestart && isClose == false && exitedRobot == currentRobot;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartMainExe()
+        {
+            // Held until the child is recorded, so that its Exited handler sees the record even
+            // when the child dies at once.
+            lock (launchLock)
+            {
                 Process robot = new Process();
                 robot.StartInfo.FileName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StartSport.exe");
                 robot.EnableRaisingEvents = true;
                 robot.Exited += new EventHandler(robotOpenProcess_Exited);
                 robot.Start();
-                proc_name = robot.ProcessName;
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void StartMainExe()
-        {
-            Process robot = new Process();
-            robot.StartInfo.FileName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StartSport.exe");
-            robot.EnableRaisingEvents = true;
-            robot.Exited += new EventHandler(robotOpenProcess_Exited);
-            robot.Start();
-            proc_name = robot.ProcessName;
+                currentRobot = robot;
+                robotUptime = Stopwatch.StartNew();
+                // Taken from the file name because ProcessName throws once the process is gone.
+                proc_name = System.IO.Path.GetFileNameWithoutExtension(robot.StartInfo.FileName);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,8 +179,13 @@
             try
             {
                 // Must be set before the kills, because each killed child raises Exited and would
-                // otherwise be restarted.
-                isClose = true;
+                // otherwise be restarted. The pulse ends a relaunch wait that is in progress.
+                lock (launchLock)
+                {
+                    isClose = true;
+                    currentRobot = null;
+                    Monitor.PulseAll(launchLock);
+                }
                 StopProcess(RestartOption.RestartAll);
             }
             catch (Exception ex)
